In the tree of optional content layers, a nested layer's `IsParentTurnedOn` flag is often wrong. It ignores everything above the direct parent, so a layer two levels below a switched-off one still appears active. It goes stale when the underlying item changes state without `IsTurnedOn` being set on the view model. Setting `IsTurnedOn` also treats a disabled parent differently from building the tree.

The flag should be true only when every layer above is on or disabled, and it should stay correct however the state changes. Descendants should be notified only when their flag really changes.

`IsParentTurnedOn` is the flag that tells a nested layer whether what sits above it is active. Today three places decide its value, and they do not agree. The constructor passes `item.IsTurnedOn || !item.IsEnabled` to the children, the `IsParentTurnedOn` setter passes the same expression, and the `IsTurnedOn` setter passes plain `Item.IsTurnedOn`. A fourth place, `Item_PropertyChanged`, should take part and does not: it only re-raises the property name.

The most visible fault is in the `IsParentTurnedOn` setter. It stores `value` and then walks the children, but what it hands them does not depend on `value` at all. The cascade therefore visits the subtree and tells each level only about its direct parent. The constructor has the same gap, because it stores `parentTurnedOnOrDisabled` and computes the children's state without it.

Take three enabled layers A, B and C, nested in that order, with A off and B on. The program builds its top-level view models with true, so A has the flag true. B gets false because A is off. C gets true today because B is on, even though A is off. With the flag included in the derivation, B passes `false && (true || false)`, which is false, so C is false as well. When A is then switched on, B becomes true and passes true on to C.

The second fault is the disagreement over disabled items. Suppose a disabled item D is off and has one child. At construction the child gets `false || true`, which is true. If `IsTurnedOn` on D is set to true and then back to false, and `Toggle` follows each request, the child ends up with false, although D is in exactly the state it started from. With a single rule the child stays true throughout, as long as everything above D is on. I keep the rule that a disabled item counts as on, since both the constructor and the cascade already follow it. If D sits under an enabled layer that is off, though, its child now gets false, because the chain above D is broken.

The third fault is the stale flag. `Item_PropertyChanged` shows that the underlying item can announce changes by itself. `Toggle` belongs to the shared `OptionalContent` object, so it can probably affect more than the item passed to it, for example in a group where only one layer may be on. In that case the view model of the other layer re-raises `IsTurnedOn`, but its children keep the old flag. The handler has to refresh the children when the name is `IsTurnedOn` or `IsEnabled`, since these are the two item properties in the rule. By the usual convention, a null or empty property name means that anything may have changed, so that case refreshes them too.

I could patch the expression in each place separately, but keeping several copies is how they drifted apart. I prefer one private property, `IsChainTurnedOn`, that holds the rule, and one private method, `UpdateChildren`, that applies it. Another option is to compute `IsParentTurnedOn` on demand through a reference to the parent view model. That would make the public setter meaningless, and notifications would still have to be pushed down the tree, so it gains little.

`UpdateChildren` assigns the flag only to a child whose value differs. This matters because one toggle can now reach the method twice: once through the item's own event and once from the `IsTurnedOn` setter. I keep the explicit call in the setter because whether the item raises an event for every toggle still has to be checked, and the children are right either way. If the event has already done the work, the second pass finds no difference and raises nothing. The `IsParentTurnedOn` setter itself still cascades and raises on every assignment, so code that assigns it directly gets its notification as before.

Order matters in two places. In the constructor, `IsParentTurnedOn` has to be assigned before the loop that builds the children, because `IsChainTurnedOn` reads the stored field. In the handler, the children are refreshed before the item's own change is re-raised, which matches the `IsTurnedOn` setter, where the children are updated before `NotifyPropertyChanged`. `UpdateChildren` also reads `IsChainTurnedOn` afresh for each child, so a listener that toggles something in the middle of the loop does not leave the remaining children with an outdated value.

The constructor subscribes to `item.PropertyChanged`, so two view model trees built over the same items now both keep their flags current. Releasing that subscription is a separate question of lifetime, and I leave it alone.

Tests should pin the A, B, C case at construction and after A is switched on and off again. They should also cover a disabled item that is off, both under an active chain and under a layer that is off, and a state change that arrives only through the item's `PropertyChanged`. One more test should count notifications on a grandchild: one when its flag changes, and none when a toggle higher up leaves the flag as it was because a layer in between is off.

@@ -1,9 +1,11 @@
 /*
  * Wraps a tree of PDF optional content items in view models for display. The constructor builds
- * child view models recursively and tells each child whether this item is turned on or disabled.
- * Setting IsTurnedOn toggles the item through the shared OptionalContent object and then pushes
- * the new state to the children. Each child's IsParentTurnedOn setter cascades further down the
- * subtree. Property changes on the underlying item are re-raised under the same name.
+ * child view models recursively and tells each child whether the whole chain above it is turned
+ * on, where a disabled item counts as turned on. That state is derived in one place and is
+ * refreshed when IsTurnedOn is set, when this item's own IsParentTurnedOn is set, and when the
+ * underlying item reports a change of its on or enabled state. Setting IsTurnedOn toggles the
+ * item through the shared OptionalContent object. Property changes on the underlying item are
+ * re-raised under the same name.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,20 +29,45 @@
             item.PropertyChanged += Item_PropertyChanged;
             this.optional = optional;
             children = new List<OptionalItemViewModel>();
-            // Children get true when this item is on or not enabled; for example, a disabled item
-            // that is off still passes true.
-            bool childrenDisabledOrTurnedOn = item.IsTurnedOn || !item.IsEnabled;
+            // The parent state must be stored before the children are built, because the state
+            // passed to them is derived from it.
             IsParentTurnedOn = parentTurnedOnOrDisabled;
             foreach (PDF.OptionalContent.Item childItem in item)
             {
-                var itemViewModel = new OptionalItemViewModel(optional, childItem, childrenDisabledOrTurnedOn);
+                var itemViewModel = new OptionalItemViewModel(optional, childItem, IsChainTurnedOn);
                 children.Add(itemViewModel);
             }
         }
 
         private void Item_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
+            // The children are refreshed first, so that a listener sees a consistent tree. A null
+            // or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(IsTurnedOn)
+                || e.PropertyName == nameof(IsEnabled))
+            {
+                UpdateChildren();
+            }
+
             RaisePropertyChanged(e.PropertyName);
+        }
+
+        // The state passed to the children: true when everything above this item is on or disabled
+        // and the item itself is on or disabled.
+        private bool IsChainTurnedOn => isParentTurnedOn && (Item.IsTurnedOn || !Item.IsEnabled);
+
+        // Passes the derived state to the direct children. A child whose state differs stores it
+        // and does the same for its own children; a child that is up to date is left alone.
+        private void UpdateChildren()
+        {
+            foreach (var child in children)
+            {
+                if (child.IsParentTurnedOn != IsChainTurnedOn)
+                {
+                    child.IsParentTurnedOn = IsChainTurnedOn;
+                }
+            }
         }
 
         public bool IsTurnedOn
@@ -53,12 +80,9 @@
                 if (Item.IsTurnedOn != value)
                 {
                     optional.Toggle(Item);
-                    foreach (var child in children)
-                    {
-                        // Each child receives the item's new on state, and that child's setter
-                        // then recomputes the flag for its own children.
-                        child.IsParentTurnedOn = Item.IsTurnedOn;
-                    }
+                    // Changes nothing when the item has already reported its new state through
+                    // PropertyChanged.
+                    UpdateChildren();
 
                     NotifyPropertyChanged();
                 }
@@ -70,13 +94,11 @@
             get => isParentTurnedOn;
             set
             {
-                // Cascades to the whole subtree; each child receives true when this item is on or
-                // disabled, as at construction.
+                // True means that every item above this one is turned on or disabled. The children
+                // derive their own state from this value, so it has to reach them before the
+                // change is announced.
                 isParentTurnedOn = value;
-                foreach (var child in children)
-                {
-                    child.IsParentTurnedOn = Item.IsTurnedOn || !Item.IsEnabled;
-                }
+                UpdateChildren();
 
                 RaisePropertyChanged("IsParentTurnedOn");
             }
